The manager always starts in the last language saved by OnLocalize, so a build that should follow the device language on every launch has no way to do so. Add an inspector option that makes startup ignore the saved choice, keeping today's behaviour as the default.

Awake reads the language from PlayerPrefs under "NGUILanguage", with "default" as the fallback. Only when that value is "default" does it map Application.systemLanguage to one of the eleven names. OnLocalize saves the language on every call, including the one Awake makes at startup. So after the first launch the key always holds a concrete name such as "French", and system-language detection never runs again. A project that wants the UI to follow the device language, for example in kiosk or demo builds, has no switch for this short of clearing PlayerPrefs itself.

The lightest fix is a public bool on the component, next to the other inspector fields arrLanguage and arrUiFont, defaulting to true. Awake uses it to decide whether to read the key at all. When it is off, Awake starts from "default", so the existing switch runs exactly as it does for a fresh install. I leave the save in OnLocalize alone rather than suppressing it. Persisting the choice costs nothing, and turning the option back on then restores the player's last pick. Stopping the save would also change what OnLocalize does for PanelPopupLanguage, which only calls it with a selected name. I follow the file's Hungarian-style naming for the field.

Edge cases are few. GameHost adds the component with AddComponent and then sets arrLanguage. Awake runs inside AddComponent, so the field initializer's true applies there and nothing changes for that path. The option is meant to be set on the prefab that the instance getter loads. Two comments describe the saved value as decisive: the one above the PlayerPrefs read in Awake and the one above the save in OnLocalize. Both need to mention the option.

Take a device set to French with "Korean" saved. Today, and with the option on, Awake reads "Korean" and calls OnLocalize("Korean"). With the option off it uses "default", the switch yields "French", and OnLocalize("French") runs, which then saves "French". With nothing saved, both settings give the mapped system language. A test should pin down that the default leaves the saved language honoured, and that switching the option off yields the system mapping regardless of the stored key.

@@ -52,6 +52,12 @@
     /// Fonts that LocalInfo entries can reconfigure, found by exact name through GetUIFont.
     /// </summary>
     public UIFont[] arrUiFont;
+    /// <summary>
+    /// When true (the default), Awake starts in the language last saved by OnLocalize. When false,
+    /// every launch starts from the device's system language; OnLocalize still saves the choice, so
+    /// turning this back on restores the last pick. Set it on the prefab, since Awake reads it.
+    /// </summary>
+    public bool bUseSavedLanguage = true;
 
     /// <summary>
     /// Filled by LoadLocalInfo in XML order, one entry per localinfo element; OnLocalize walks it
@@ -74,8 +80,9 @@
 
         // "default" is the fallback when no language has been saved, and it also matches a saved
         // value of "default". Any other saved string, such as "Korean", skips the system-language
-        // mapping and is used as is.
-        m_strCurrentLanguage = PlayerPrefs.GetString("NGUILanguage", "default");
+        // mapping and is used as is. With bUseSavedLanguage off the saved value is not read and the
+        // system language is always mapped.
+        m_strCurrentLanguage = bUseSavedLanguage ? PlayerPrefs.GetString("NGUILanguage", "default") : "default";
         if (m_strCurrentLanguage.CompareTo("default") == 0)
         {
             // Maps the device language to one of the eleven names that OnLocalize recognises;
@@ -230,7 +237,8 @@
         UIRoot.Broadcast("OnLocalizeEnd");
 
         // Saves the value read back from Localization rather than strLanguage; on the next launch
-        // Awake reads this key and skips system-language detection unless it holds "default".
+        // Awake reads this key, when bUseSavedLanguage is on, and skips system-language detection
+        // unless it holds "default". The choice is saved even with the option off.
         PlayerPrefs.SetString("NGUILanguage", Localization.instance.currentLanguage);
     }
 
